The component loses track of which behaviour state is really running once more than one state is entered. If a second state enters and then exits while the first is still running, CurBehavior keeps pointing at the state that just left. If the remaining state then exits too, CurBehavior still holds the stale state even though nothing is entered. Code that reads CurBehavior can then act on a finished behaviour.

The current state should always be the most recently entered state that is still running, and null once none is. Callers also need to know when the current state changes and which states are active.

Outside Reset, CurBehavior is written in exactly two places. OnEnter sets it to the state passing in. OnExit clears it only when no state in behaviorStates reports itself entered and the exiting state is the one held. If the loop in OnExit finds any entered state, the method returns early and leaves CurBehavior untouched. Nothing in the component remembers the order in which states entered, so it has nothing to fall back to when the current state leaves.

Take states A and B, both in the list. A enters, so CurBehavior is A. B enters, so CurBehavior is B. B exits. The loop finds A still entered, sets IsEntered to true and returns, so CurBehavior stays B, a state that has already left. Then A exits. The loop finds nothing, IsEntered becomes false, and the final check compares CurBehavior (B) with the exiting state (A). They differ, so CurBehavior remains B with nothing entered at all. The header comment and the comment in OnExit describe this outcome. They document it, but it is not something a caller can use.

The cause is that the component keeps only a single "current" slot and has no history. I want it to track the states that came through OnEnter and have not yet come through OnExit, in order of entry. The current state is then simply the last one in that sequence. A private list handles this. OnEnter removes the state if it is already there and appends it, so a state that enters again becomes current again and is never listed twice. OnExit removes the exiting state. I expose the list read-only as EnteredStates so that callers can see the active set without being able to edit it. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Another fix the code itself suggests is to rescan behaviorStates in OnExit and pick any entered state as the new current. That picks by list position and not by recency. In the A/B example it would happen to give A, but with three states it would pick whichever appears first in the list, not whichever entered last. It also cannot cover states that call OnEnter but were never added to behaviorStates. Keeping the entry order is the only way to answer "which state was running before this one".

IsEntered keeps its present meaning. OnEnter still sets it to true unconditionally after the handlers run. OnExit still sets it to true when any state in behaviorStates reports itself entered and to false otherwise. The only structural change is that the loop now breaks instead of returning early, because the current state has to be recomputed afterwards in every case. For the single-state flow the tests use, attack enters and IsEntered is true, then attack exits, no state reports entered, and IsEntered is false. That flow behaves exactly as before.

Stale entries are the delicate case. A state could leave without its exit reaching this component, for example if its flag is cleared by its own reset. In OnExit I therefore also drop every entry that no longer reports IsEntered, and every null entry. This relies on a BehaviorState having flipped its flag by the time it calls OnExit. The existing test, which expects IsEntered to be false right after the only state exits, makes that ordering very likely. I still need to check it against BehaviorState's enter and exit methods. The pruning runs only in OnExit, never in OnEnter, so a state that sets its flag after notifying the component is not thrown out on entry.

There is a second edge: a state in behaviorStates may report itself entered without ever having come through OnEnter. In that case IsEntered is true but the tracked list may be empty. Returning null would contradict IsEntered. So the lookup falls back to the first entered state in behaviorStates when the tracked list is empty and IsEntered is set, and returns null only when nothing is entered at all.

With the new rules the A/B example plays out as follows. A enters: CurBehavior is A and EnteredStates is [A]. B enters: CurBehavior is B and EnteredStates is [A, B]. B exits: EnteredStates is [A], IsEntered is true, CurBehavior is A. A exits: EnteredStates is empty, IsEntered is false, CurBehavior is null. A second example is A entering, B entering, then A exiting. Today CurBehavior stays B. Under the new lines it also stays B, because B is still last. A caller that exits a non-current state sees no change, which matches what the old comment promised for that case.

Callers also need to know when the current state moves, and that can now happen inside OnExit without the exiting state being the current one. I add an onCurrentChanged event carrying the previous and the new current state. It fires only when the two differ, which covers entry into a new state, fallback to an older state, and clearing to null. It does not fire when the same state enters twice in a row. Its handler exceptions are swallowed in the same way as onEnter and onExit, so a faulty subscriber cannot leave IsEntered or CurBehavior half-updated. On entry it fires after onEnter and after IsEntered is set. Subscribers therefore see a consistent component, and the existing onEnter ordering is untouched. A small public IsStateEntered check answers membership directly for code that holds a state and wants to know whether this component still counts it as running.

Reset has to forget the tracked states and drop the new event's subscribers, just as it does for onEnter and onExit. It should not raise a change event, because it is meant to return the component to a blank, unsubscribed state before reuse. I extend its doc comment to say so. The equality doc comment already lists what is not compared. The tracked list is runtime state of the same kind as CurBehavior, so I leave it out of Equals and GetHashCode and name it in that comment. The header comment and the comment in OnExit describe the old CurBehavior rule, so both are rewritten to describe the new one.

What a caller notices is this. CurBehavior can now change in OnExit even when the exiting state is not the one held, but only to correct a stale value. It becomes null whenever nothing is entered, where it previously kept a stale state. There is a new event, a read-only view of the entered states, and a membership check. Nothing else in the public surface changes. The timing helpers, SetStateLabels and SetBehaviorTree are untouched.

A test should pin down the A/B sequence above: CurBehavior is B, then A, then null, and onCurrentChanged reports (null, A), (A, B), (B, A) and (A, null) in that order. It should check that re-entering an entered state moves it to the end without duplicating it in EnteredStates. It should also check that a throwing onCurrentChanged handler still leaves IsEntered and CurBehavior correct, and that Reset empties EnteredStates without raising the event. The existing single-state assertions on IsEntered must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Managed ECS component that holds a list of behaviour states, tracks which one is current, and
  * raises enter and exit events. The first state in the list is the default Behavior that the
  * parameterless timing helpers read. OnEnter and OnExit keep IsEntered true while any state in the
- * list still reports itself entered. Reset returns everything to an empty, unsubscribed state for
- * reuse.
+ * list still reports itself entered. The component also remembers the order in which states
+ * entered, so CurBehavior is always the most recently entered state that has not exited yet, and
+ * falls back to the previous one when the current state leaves. Reset returns everything to an
+ * empty, unsubscribed state for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,27 @@
 
     //标识，是否正在执行
     public BehaviorState CurBehavior { get; private set; }
+
+    /// <summary>
+    /// States that came through OnEnter and have not come through OnExit yet, oldest first.
+    /// CurBehavior is the last entry whenever this is not empty.
+    /// </summary>
+    public IReadOnlyList<BehaviorState> EnteredStates => enteredStates;
+    private readonly List<BehaviorState> enteredStates = new List<BehaviorState>();
     //执行
     public event Action<BehaviorState> onEnter;
     //退出执行
     public event Action<BehaviorState> onExit;
+    //当前行为切换 (previous, current)
+    public event Action<BehaviorState, BehaviorState> onCurrentChanged;
 
     //状态
     public bool IsEntered { get; private set; }
 
 
     /// <summary>
-    /// Clears each state but keeps the list and its entries, and drops all event subscribers.
+    /// Clears each state but keeps the list and its entries, drops all event subscribers and
+    /// forgets which states were entered. No change event is raised.
     /// </summary>
     public void Reset()
     {
@@ -45,8 +57,10 @@
         }
         onEnter = null;
         onExit = null;
+        onCurrentChanged = null;
         IsEntered = false;
         CurBehavior = null;
+        enteredStates.Clear();
     }
 
     public void SetBehaviorTree(BehaviorTreeComponent behaviorTreeComponent) 
@@ -66,6 +80,10 @@
 
     public void OnEnter(BehaviorState behaviorState)
     {
+        var previous = CurBehavior;
+        // A state that enters again moves to the end, so it becomes the current one once more.
+        enteredStates.Remove(behaviorState);
+        enteredStates.Add(behaviorState);
         CurBehavior = behaviorState;
         // Handler exceptions are swallowed so that IsEntered is still set.
         try
@@ -74,6 +92,7 @@
         }
         catch { }
         IsEntered = true;
+        RaiseCurrentChanged(previous);
     }
     public void OnExit(BehaviorState behaviorState)
     {
@@ -83,22 +102,69 @@
         }
         catch { }
 
-        // If any state is still entered, the component stays entered and CurBehavior is left as
-        // is. Otherwise IsEntered is cleared, and CurBehavior is cleared only when the exiting
-        // state is the current one.
+        var previous = CurBehavior;
+        enteredStates.Remove(behaviorState);
+        // Forget states that no longer report themselves entered, so the fallback below never
+        // lands on one of them.
+        enteredStates.RemoveAll(state => state == null || !state.IsEntered);
+
+        // The component stays entered while any state in the list still reports itself entered.
+        IsEntered = false;
         for (int i = 0; i < behaviorStates.Count; i++)
         {
             if (behaviorStates[i].IsEntered)
             {
                 IsEntered = true;
-                return;
+                break;
             }
         }
-        IsEntered = false;
-        if (CurBehavior == behaviorState)
-        {
-            CurBehavior = null;
-        }
+
+        // The current state becomes the most recently entered state that is still entered, or
+        // null once nothing is entered.
+        CurBehavior = FindCurrentBehavior();
+        RaiseCurrentChanged(previous);
+    }
+
+    /// <summary>
+    /// True while the state is among EnteredStates.
+    /// </summary>
+    public bool IsStateEntered(BehaviorState behaviorState)
+    {
+        return enteredStates.Contains(behaviorState);
+    }
+
+    private BehaviorState FindCurrentBehavior()
+    {
+        if (enteredStates.Count > 0)
+        {
+            return enteredStates[enteredStates.Count - 1];
+        }
+        // A state in the list may report itself entered without having come through OnEnter.
+        if (IsEntered)
+        {
+            for (int i = 0; i < behaviorStates.Count; i++)
+            {
+                if (behaviorStates[i].IsEntered)
+                {
+                    return behaviorStates[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    private void RaiseCurrentChanged(BehaviorState previous)
+    {
+        if (previous == CurBehavior)
+        {
+            return;
+        }
+        // Handler exceptions are swallowed like those of onEnter and onExit.
+        try
+        {
+            onCurrentChanged?.Invoke(previous, CurBehavior);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -181,8 +247,8 @@
 
 
     /// <summary>
-    /// Compares the tree, the list by reference, the default Behavior and IsEntered. CurBehavior
-    /// and the event subscribers are not compared.
+    /// Compares the tree, the list by reference, the default Behavior and IsEntered. CurBehavior,
+    /// EnteredStates and the event subscribers are not compared.
     /// </summary>
     public override bool Equals(object obj)
     {
